The reference chooser only ever shows second-level groups whose KeyName type part is one of five fixed values. That list is buried inside a single condition, so any screen that needs an extra group type, or wants to hide one of the five, has to change the shared builder for everyone. Callers should be able to add or remove accepted group types on the shared builder, see which types are currently accepted, and restore the original five. With no configuration, the result must stay exactly as it is today.

Today Level2 splits each second-level node's KeyName on '|'. When there are at least two parts, it compares the second part against "20", "10", "CustomRefer", "DataRule" and "Orgnization" with a chain of == checks. Only nodes that match become panel-bar groups through AddRadPanelBarGroupElement. The five values are literals inside that one if, so the accepted set cannot be read or changed from outside the class. Supporting a new kind of reference group therefore means editing the condition itself.

I want the accepted set to be data that the builder owns. The five literals move into a static default array. Each instance keeps a HashSet<String> seeded from that array, using StringComparer.Ordinal. Ordinal matching keeps today's behaviour exactly, because == on strings is an ordinal, case-sensitive comparison. Level2 keeps its length check and replaces the chain with a single Contains on the set. The set starts with the same five members, so every KeyName is accepted or skipped just as before until someone changes the set.

Four small public members expose the set. One adds a type and returns whether it was new. One removes a type and returns whether it was present. One restores the defaults. A read-only property returns a snapshot array of the current types, so a caller cannot change the set behind the builder's back. I considered a settable collection property instead. It would allow null or duplicates to slip in and would make resetting awkward, so explicit add, remove and reset methods are cleaner.

The builder is a lazily created singleton reached through Instance. Any configuration is therefore process-wide and affects every chooser built afterwards. That is the point of the request: one shared answer to "which group types exist". It also means a screen that narrows the set temporarily should call reset when it is done. I note that in the comments rather than adding scoping machinery.

Edge cases. Adding null or an empty string throws ArgumentException. An empty type would match a KeyName such as "x|", which is almost certainly a malformed key rather than a group someone means to show. Removing null simply returns false. Matching stays case-sensitive, so adding "datarule" does not admit "DataRule" keys twice and does not accept "DATARULE" either.

Level3 is not touched. It still reads v_aryNames[1] and still applies its special exclusion only when that part is literally "CustomRefer". So if a caller adds a new type, say "Custom", every TreeInfo child of those groups goes to addLevel3 without the table-defined filter. If a caller removes "CustomRefer", those groups just stop appearing. Level3's comment says that groups added by Level2 always passed the length check. That stays true because Level2 still requires at least two parts before it consults the set. The file header, which spoke of "one of five accepted values", needs rewording to say the five are only the default.

Two examples. A node with KeyName "a|DataRule" becomes a group today and still does with the default set. A node with KeyName "a|Custom" is skipped today because "Custom" is none of the five literals. After the new type is added to the shared instance, it becomes a group, and its TreeInfo children are all listed. A KeyName of "a" still gives one part and is skipped before the set is consulted. A test should check that the default set equals the five original strings, that adding a type makes a matching node reach AddRadPanelBarGroupElement, and that removing "20" drops such nodes. It should also check that reset brings back exactly the five and that the Level2 comparison stays case-sensitive. Because the instance is shared, each test should reset in its teardown.

@@ -1,7 +1,9 @@
 /*
  * A single shared builder that fills a reference-choosing control from a menu tree in three
  * levels. Each top-level node becomes a tab. A second-level node becomes a panel-bar group only
- * when the second '|'-separated part of its KeyName is one of five accepted values. Third-level
+ * when the second '|'-separated part of its KeyName is one of the accepted group types. By
+ * default these are five values; callers can widen or narrow the set on the shared instance,
+ * which affects every chooser built afterwards, and restore the defaults when done. Third-level
  * children that carry a TreeInfo become list entries through addLevel3. All three levels work on
  * _refChooseControl from RefUIBuilderBase.
  */
@@ -23,6 +25,8 @@
     {
         protected static ILog s_log = LogManager.GetLogger(typeof(DropDownListRefUIBuilder));
         private static DropDownListRefUIBuilder s_DropDownListRefUIBuilder;
+        private static readonly String[] s_DefaultGroupTypes = new String[] { "20", "10", "CustomRefer", "DataRule", "Orgnization" };
+        private readonly HashSet<String> _acceptedGroupTypes = new HashSet<String>(s_DefaultGroupTypes, StringComparer.Ordinal);
         /// <summary>
         /// Created on first access and reused after that; the private constructor stops other code
         /// from making more instances.
@@ -40,6 +44,43 @@
         }
         private DropDownListRefUIBuilder()
         { }
+
+        /// <summary>
+        /// Makes second-level nodes whose KeyName type part equals <paramref name="groupType"/>
+        /// appear as panel-bar groups in later Level2 calls. Matching is exact and case-sensitive.
+        /// Returns false when the type was already accepted.
+        /// </summary>
+        public bool AcceptGroupType(String groupType)
+        {
+            if (String.IsNullOrEmpty(groupType))
+            {
+                throw new ArgumentException("groupType must not be null or empty", "groupType");
+            }
+            return _acceptedGroupTypes.Add(groupType);
+        }
+        /// <summary>
+        /// Stops second-level nodes of the given type from becoming panel-bar groups.
+        /// Returns false when the type was not accepted.
+        /// </summary>
+        public bool RejectGroupType(String groupType)
+        {
+            return groupType != null && _acceptedGroupTypes.Remove(groupType);
+        }
+        /// <summary>
+        /// Restores the five default group types.
+        /// </summary>
+        public void ResetGroupTypes()
+        {
+            _acceptedGroupTypes.Clear();
+            _acceptedGroupTypes.UnionWith(s_DefaultGroupTypes);
+        }
+        /// <summary>
+        /// A snapshot of the group types currently accepted by Level2.
+        /// </summary>
+        public IEnumerable<String> AcceptedGroupTypes
+        {
+            get { return _acceptedGroupTypes.ToArray(); }
+        }
 
         public override void Level1(IList<IComponent<MenuInfo>> _sortTrees)
         {
@@ -59,7 +100,7 @@
 
                 if (v_aryNames.Count() >= 2)
                 {
-                    if (v_aryNames[1] == "20" || v_aryNames[1] == "10" || v_aryNames[1] == "CustomRefer" || v_aryNames[1] == "DataRule" || v_aryNames[1] == "Orgnization")
+                    if (_acceptedGroupTypes.Contains(v_aryNames[1]))
                     {
                         s_log.DebugFormat("Level2 i.DataItem.Name = {0}", i.DataItem.Name);
 
